Each stock filter stands alone today, and nothing here joins two of them into one condition. A caller that can hand over only a single filter cannot ask for, say, phones from one supplier, and "this or that" across two filters needs a new hand-written expression. The phone serial number check already repeats the phone test for this reason.

Please make it possible to join two or more stock filters into one, requiring either all of them or any of them. The result must still be something the database query can translate. Existing filters must keep matching the same rows.

The predicates here each return a complete Expression<Func<Stocks, bool>>, and nothing turns two of them into a third. PhoneSerialNoIs shows the cost: its own comment says it repeats the IsPhone test, and its lambda spells out the two PhType conditions before it gets to the Imei comparison. If the meaning of a phone changes in one place, the other has to be remembered by hand.

Callers have the same problem from the outside. They chain Where calls on StockRepository.AsQueryable() when they need several conditions, while StockRepository.SelectAll is given one predicate from this class. Chaining covers "and", but it has no form for "or", and it does not help where a single predicate is the argument. So the missing piece is composition, and it belongs beside the predicates.

I want two public methods, AllOf and AnyOf. Each takes one required predicate and then any number of further ones. Requiring the first in the signature means that I never have to decide what an empty combination matches, and a call with a single predicate simply returns it. The further ones are folded in from left to right, so the order of the tests is the order in which the caller writes them.

The difficulty is that every lambda owns its own parameter object. If I join the body of s => ... with the body of k => ... and wrap the result in a lambda over s, the k inside the second body belongs to nothing, and the tree breaks when it is compiled or translated. The names do not matter here, only the object identity, so even two lambdas that both say s clash. The second body therefore has to be rewritten to use the first one's parameter before the two are joined.

Expression.Invoke would avoid the rewriting by calling one lambda from inside another. I prefer not to use it, because some LINQ providers refuse to translate an invocation node, and these predicates are meant for queries. A small ExpressionVisitor that swaps one parameter for another leaves an ordinary tree, the same shape a person would type. ExpressionVisitor is public from .NET 4 onwards, so the project's target framework still has to be checked; System.Linq.Expressions is a namespace the file already depends on.

PhoneSerialNoIs and SerialNoIs are the natural first users. The former becomes AllOf of IsPhone() and the Imei comparison, the latter AnyOf of the Imei and SerialNo comparisons. Take PhoneSerialNoIs with "356789 " and a row whose PhType is "X200" and whose Imei is " 356789". The present lambda trims the argument to "356789", passes both PhType conditions and finds the trimmed Imei equal, so it gives true. The composed version tests the same things in the same order and also gives true. With PhType "  " both give false, because the trimmed value is empty. This rests on IsPhone holding exactly the two conditions that the comment says are repeated, which is worth confirming.

For SerialNoIs, take "A77" and a row with Imei "111" and SerialNo "A77 ". Today the left side is false and the right side is true, so the row matches; AnyOf builds the same OrElse over the same two comparisons and matches it too. Both lambdas capture the same number variable, after it has been trimmed, so a null or empty argument travels into the tree just as it does now. The comment above that return stays correct.

The gain is in what can be asked for the first time. AllOf(IsPhone(), SupplierNameIs("S1")) becomes one expression that can go straight to SelectAll, where today a caller has to use two Where calls. AnyOf(BranchNameIs("north"), BranchNameIs("south")) has no equivalent today short of a new lambda. Nesting works as well, since the result has the same type as the inputs. The signatures of PhoneSerialNoIs and SerialNoIs stay put, so their callers need no change. The header comment should mention the joining, because it describes what the file builds.

Tests should compile the combined expressions and run them over plain Stocks objects. They should cover AllOf with one side false, AnyOf with only the last side true, three predicates in one call, and a combination nested in another. Compiling is a good check in itself, since a leftover foreign parameter makes it throw. One test should pin that the result has a single parameter and contains no Invoke node. Beyond that, one query against the real data source is worth running for PhoneSerialNoIs and SerialNoIs, because only the provider can confirm translation.

@@ -1,7 +1,8 @@
 /*
  * Builds filter expressions over Stocks rows by SalesRep, IMEI, serial number, supplier, product
  * or phone name. Most string arguments are trimmed in C# before the tree is built, while the
- * column side is trimmed per row inside it.
+ * column side is trimmed per row inside it. AllOf and AnyOf join several of these filters into one
+ * expression that a query can still translate.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,22 @@
     //instead of expression directly using the LINQ DataContext
     public class StocksPredicate
     {
+        // Matches the rows that satisfy every given predicate, tested in the order given.
+        public static Expression<Func<Stocks, bool>> AllOf(
+            Expression<Func<Stocks, bool>> first,
+            params Expression<Func<Stocks, bool>>[] rest)
+        {
+            return rest.Aggregate(first, (left, right) => Combine(left, right, Expression.AndAlso));
+        }
+
+        // Matches the rows that satisfy at least one given predicate, tested in the order given.
+        public static Expression<Func<Stocks, bool>> AnyOf(
+            Expression<Func<Stocks, bool>> first,
+            params Expression<Func<Stocks, bool>>[] rest)
+        {
+            return rest.Aggregate(first, (left, right) => Combine(left, right, Expression.OrElse));
+        }
+
         public static Expression<Func<Stocks, bool>> BranchNameIs(string name)
         {
             if (name != null)
@@ -41,9 +58,9 @@
             if (!string.IsNullOrEmpty(number))
                 number = number.Trim();
 
-            // Repeats the IsPhone test, then matches Imei exactly after trimming, without the case
+            // Applies the IsPhone test, then matches Imei exactly after trimming, without the case
             // folding that ImeiIs applies.
-            return (s => s.PhType != null && s.PhType.Trim() != "" && s.Imei.Trim() == number);
+            return AllOf(IsPhone(), s => s.Imei.Trim() == number);
         }
 
         public static Expression<Func<Stocks, bool>> SupplierNameIs(string suppliername)
@@ -66,7 +83,7 @@
 
             // Matches when either Imei or SerialNo equals the trimmed number, so a hit in either
             // column is enough.
-            return (k => k.Imei.Trim() == number || k.SerialNo.Trim() == number);
+            return AnyOf(k => k.Imei.Trim() == number, k => k.SerialNo.Trim() == number);
         }
         
 
@@ -78,5 +95,36 @@
             // Substring match on PhType, with case as given, unlike the exact checks above.
             return (f => f.PhType.Contains(phonename));
         }
+
+        // Every lambda has its own parameter object, so the right body is moved onto the left one's
+        // parameter before the two are joined. This avoids Expression.Invoke, which some LINQ
+        // providers cannot translate.
+        private static Expression<Func<Stocks, bool>> Combine(
+            Expression<Func<Stocks, bool>> left,
+            Expression<Func<Stocks, bool>> right,
+            Func<Expression, Expression, BinaryExpression> join)
+        {
+            ParameterExpression row = left.Parameters[0];
+            Expression rightBody = new ParameterReplacer(right.Parameters[0], row).Visit(right.Body);
+
+            return Expression.Lambda<Func<Stocks, bool>>(join(left.Body, rightBody), row);
+        }
+
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression oldParameter;
+            private readonly ParameterExpression newParameter;
+
+            public ParameterReplacer(ParameterExpression oldParameter, ParameterExpression newParameter)
+            {
+                this.oldParameter = oldParameter;
+                this.newParameter = newParameter;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == oldParameter ? newParameter : node;
+            }
+        }
     }
 }
